The playlist's sort arrow can sit on the wrong column header. Sorting by anything other than name or duration still draws the arrow on the last sorted header. Switching the view to another player keeps the old player's arrow. The arrow should show only the current player's real sort column.

`RefreshPlaylistAdorners` removes the previous `SortAdorner` but leaves `listViewSortCol` pointing at the header it was drawn on. The switch then sets `listViewSortCol` only for `PlaylistSortCriteria.Name` and `Duration`. Its default branch leaves the old header in place, so the null check below it passes and a fresh arrow goes onto that stale header. Suppose the list was sorted by Name and is then sorted by any other criterion. Today the arrow is removed and redrawn on the name header with the new direction. It should disappear.

The second cause is in `UserControl_DataContextChanged`. It unsubscribes from the old model but never touches the arrow, and it never asks the new model to draw its own. Suppose player A was sorted by Duration descending and the view is switched to player B with no sort criteria. The duration header keeps A's descending arrow until B happens to raise `RefreshPlaylistAdorners`.

I could fix the default branch alone by setting `listViewSortCol = null` there. That would leave the data-context case untouched, and the removal logic would still live inside the refresh method. Instead I am moving the removal into one helper that takes the arrow off and clears both fields. The refresh calls it first. The data-context handler calls it right after unloading the old model's handlers, so a detached view shows no arrow. After subscribing to a new model, the handler calls `RefreshPlaylistAdorners`, the same way it already calls `UpdatePlaylistColumnsSize`.

With the fields cleared in every case, an unmapped criterion falls through to the `listViewSortCol == null` return and shows nothing. A null criterion still returns early with no arrow. One edge case: if the header has no adorner layer yet, for example before the control is loaded, the refresh returns without drawing, as it does today. When removal finds no layer, the fields are still reset, so nothing stale survives. A test should cover the cases above. Name, then an unmapped criterion, should leave no adorner on either header. A switch from a model sorted by Duration to one with null criteria should clear the duration header. A switch to a model sorted by Name ascending should leave exactly one ascending arrow, on the name header.

@@ -187,6 +187,9 @@
                 _playerViewModel = null;
             }
 
+            // The old model's sort arrow must not stay on the headers once it is detached.
+            RemoveSortAdorner();
+
             if (e.NewValue == null)
             {
                 return;
@@ -209,6 +212,7 @@
                 // Columns are sized at once, because a SizeChanged that fired while no model was
                 // attached returned early.
                 UpdatePlaylistColumnsSize();
+                RefreshPlaylistAdorners();
                 return;
             }
 
@@ -226,6 +230,23 @@
             playerViewModel.SetPlaylistControlFont -= SetPlaylistControlFontHandler;
         }
 
+        /// <summary>
+        /// Takes the sort arrow off the header that carries it and forgets both, so a later
+        /// refresh never draws on a header left over from an earlier sort or model.
+        /// </summary>
+        private void RemoveSortAdorner()
+        {
+            if (listViewSortCol != null && listViewSortAdorner != null)
+            {
+                // get the adorner layer and remove the SortAdorner
+                AdornerLayer? prevAdornerLayer = AdornerLayer.GetAdornerLayer(listViewSortCol);
+                prevAdornerLayer?.Remove(listViewSortAdorner);
+            }
+
+            listViewSortCol = null;
+            listViewSortAdorner = null;
+        }
+
         private void RefreshPlaylistAdorners()
         {
             if (_playerViewModel == null)
@@ -235,17 +256,7 @@
 
             // The arrow from the last sort is removed before a new one is drawn, so at most one
             // header shows an arrow.
-            if (listViewSortCol != null)
-            {
-                // get the adorner layer and remove the SortAdorner
-                AdornerLayer? prevAdornerLayer = AdornerLayer.GetAdornerLayer(listViewSortCol);
-                if (prevAdornerLayer != null && listViewSortAdorner != null)
-                {
-                    prevAdornerLayer.Remove(listViewSortAdorner);
-                }
-
-                listViewSortAdorner = null;
-            }
+            RemoveSortAdorner();
 
             // With no sort criteria set, the old arrow is gone and no new one is added.
             if (_playerViewModel.PlaylistSortCriteria == null)
